The lookup entry can only hand out its description through `Text`, which always decides between German and English from the current thread's UI culture. Code that must produce a description for another culture has to switch the thread's culture temporarily. Examples are serializers, exports or a request carrying its own language. There is also no way to avoid getting null when the English text was never filled in. We want to read and write the description for an explicitly given culture, with an optional fallback to the other language. `Text` itself must keep behaving exactly as today.

Today the class has three stored values, `Code`, `TextDE` and `TextEN`, and one computed property, `Text`. Both the getter and the setter of `Text` contain the same condition. It checks whether `Thread.CurrentThread.CurrentUICulture.IetfLanguageTag` equals "de" or whether the parent culture's tag equals "de". If so, `TextDE` is used. Otherwise `TextEN` is used. The only input to that decision is the ambient thread culture, and the condition is spelled out twice, word for word.

That is the awkward part for anyone who knows the culture they want but is not running under it. A writer that exports descriptions for a German and an English consumer from one thread has only two options. It can read `TextDE` and `TextEN` directly and reimplement the culture rule itself. Or it can set `CurrentUICulture`, read `Text`, and restore the culture afterwards. The second is error-prone and leaks state if an exception interrupts it. The rule that "de-AT" counts as German but "en-US" and "fr" do not belongs to this entity. It should be available to callers for any culture, not only the thread's.

A second gap follows from how the properties are registered. `TextDE` is created with a true second flag, which is probably the "required" marker, while `TextEN` is registered with false. So an entry may well have a German description and no English one. Under an English or French UI culture, `Text` then returns null. Some callers would rather show the German text than nothing. I do not want to change `Text` for that, though. Code elsewhere writes a `Text` attribute from `entity.Text` for a lookup entity, and a silent change in what `Text` returns could alter serialized output. So the fallback has to be opt-in, offered only through the new explicit-culture access.

The plan is to move the culture rule into one private static predicate, `IsGermanCulture(CultureInfo)`. It performs exactly the test that stands in the getter and setter today: the culture's own `IetfLanguageTag` is "de", or its `Parent`'s tag is "de". On top of that I add `GetTextForCulture(CultureInfo)`, an overload `GetTextForCulture(CultureInfo, bool fallBackToOtherLanguage)`, and `SetTextForCulture(CultureInfo, string)`. `Text` then delegates to these with `Thread.CurrentThread.CurrentUICulture`. That removes the duplicated condition and guarantees `Text` and the new methods can never disagree.

I considered a different shape, an indexer or a single method taking a language string such as "de". That would force callers to map cultures to language codes themselves, which is precisely the rule I want to keep inside the entity. Passing a `CultureInfo` matches what `Text` already works with. It needs only `System.Globalization`, which becomes a new using directive. I also considered broadening the rule to walk the whole parent chain, but that would change what `Text` returns for unusual cultures, and nothing asks for it. So the predicate keeps the exact two-level check.

The fallback overload reads the chosen language first and only touches the other property when the first value is null or empty and the flag is set. `Text` always calls the one-argument overload, which passes false. So `Text` still reads exactly one of `TextDE` or `TextEN`, as it does now, and never reads both. That matters a little, because the values live in `m_properties` items and not in plain fields. I prefer not to add reads that the present code does not perform. I chose `String.IsNullOrEmpty` over a plain null check because an empty string coming from an XML attribute is, for display purposes, as missing as null.

The setter keeps its current semantics. `SetTextForCulture` writes `TextDE` for a German culture and `TextEN` for anything else. Writing still goes through the typed properties, so the `PropertyChanging` and `PropertyChanged` handlers attached in the constructor still fire just as they do when `Text` is assigned today. There is deliberately no fallback on the write side. Writing to the "other" language because a value is missing would make no sense.

A null culture is the one new edge case. `Thread.CurrentThread.CurrentUICulture` is never null, so `Text` cannot hit it. An explicit caller could pass null, though. Without a check, `culture.IetfLanguageTag` would throw a `NullReferenceException` with no hint which argument was wrong. So `IsGermanCulture` throws `ArgumentNullException("culture")`. The invariant culture needs no special handling: its tag is the empty string, its parent is itself, neither equals "de", and it gets `TextEN`, as it does under `Text` today.

The comments need adjusting along with the code. The explanation of the German rule, with the "de-AT", "en-US" and "fr" examples, moves to the predicate, because that is now where the rule lives. The getter and setter comments become short notes that they delegate using the thread's UI culture. The setter note about a value set under German landing in `TextDE` is still true and stays. The file header also gains a sentence about the explicit-culture access and the optional fallback, so it no longer claims the thread culture is the only way in. `Text` gets a summary describing what it does.

Two examples. Take an entry with `TextDE` = "heimisch" and `TextEN` = null, with the thread running under "en-US". Today `Text` returns null, and it still does afterwards. `GetTextForCulture(new CultureInfo("de-AT"))` returns "heimisch" because the parent tag is "de". `GetTextForCulture(new CultureInfo("en-US"), true)` finds `TextEN` null and returns "heimisch" as well. With the flag false it returns null, just like `Text`.

For writes: `SetTextForCulture(new CultureInfo("de"), "x")` sets `TextDE` to "x" and leaves `TextEN` alone, whatever the thread culture is. Today the only way to get that result from `Text` is to switch the thread to a German culture first. Assigning `Text` under "fr" still writes `TextEN`, as before.

A test should pin down several things. `Text` and `GetTextForCulture(CurrentUICulture)` agree for "de", "de-AT", "en-US", "fr" and the invariant culture. The fallback triggers for both null and empty strings, and only when the flag is true, in both directions: German missing under "de", and English missing under "en". `SetTextForCulture` raises the property-changed notification for the right property. A null culture yields `ArgumentNullException`. Nothing else in the class changes. `Code`, the registration of the property items, the key list and the `DoNotSerialize` marker on `Text` stay as they are, so callers that set `Code`, `TextDE` or `TextEN`, or read `Text`, see no difference.

@@ -1,10 +1,13 @@
 /*
  * Holds one entry of a coded classification list. Each entry has a byte Code that is the entity's
  * key, a German and an English description, and a Text property that reads or writes one of the
- * two according to the current thread's UI culture. Each typed property wraps an item stored in
+ * two according to the current thread's UI culture. The same choice can be made for any explicitly
+ * given culture through GetTextForCulture and SetTextForCulture, where reading can optionally fall
+ * back to the other language when the chosen description is missing. Each typed property wraps an item stored in
  * m_properties under its own name, so the values live in those items and not in fields.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 using System.Linq.Expressions;
 
@@ -84,36 +87,80 @@
 		
 		#region additional properties
 		
+		/// <summary>
+		/// Description in the language of the current thread's UI culture, without any fallback.
+		/// </summary>
 		[DoNotSerialize]
 		public System.String Text
 		{
 			get
 			{
-				// German is chosen when the UI culture is "de" itself or its direct parent is
-				// "de". For example, "de-AT" has the parent "de" and gets TextDE, while "en-US" or
-				// "fr" get TextEN.
-				if (Thread.CurrentThread.CurrentUICulture.IetfLanguageTag == "de" || Thread.CurrentThread.CurrentUICulture.Parent.IetfLanguageTag == "de")
-				{
-					return TextDE;
-				}
-				else
-				{
-					return TextEN;
-				}
+				// Uses the current thread's UI culture; see IsGermanCulture for the rule.
+				return GetTextForCulture(Thread.CurrentThread.CurrentUICulture);
 			}
 			set
 			{
 				// Writes go through the same culture test as reads, so a value set under a German
 				// culture lands in TextDE and is not what Text returns under an English culture.
-				if (Thread.CurrentThread.CurrentUICulture.IetfLanguageTag == "de" || Thread.CurrentThread.CurrentUICulture.Parent.IetfLanguageTag == "de")
-				{
-					TextDE = value;
-				}
-				else
-				{
-					TextEN = value;
-				}
+				SetTextForCulture(Thread.CurrentThread.CurrentUICulture, value);
 			}
+		}
+
+		#endregion
+
+		#region culture dependent text
+
+		/// <summary>
+		/// Returns the description that <see cref="Text"/> would return if <paramref name="culture"/>
+		/// were the current UI culture.
+		/// </summary>
+		public System.String GetTextForCulture(CultureInfo culture)
+		{
+			return GetTextForCulture(culture, false);
+		}
+
+		/// <summary>
+		/// Returns the description for <paramref name="culture"/>. If <paramref name="fallBackToOtherLanguage"/>
+		/// is true and the chosen description is null or empty, the description in the other language is
+		/// returned instead.
+		/// </summary>
+		public System.String GetTextForCulture(CultureInfo culture, bool fallBackToOtherLanguage)
+		{
+			bool german = IsGermanCulture(culture);
+			System.String text = german ? TextDE : TextEN;
+			if (fallBackToOtherLanguage && String.IsNullOrEmpty(text))
+			{
+				text = german ? TextEN : TextDE;
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Writes <paramref name="value"/> to TextDE for a German culture and to TextEN otherwise.
+		/// </summary>
+		public void SetTextForCulture(CultureInfo culture, System.String value)
+		{
+			if (IsGermanCulture(culture))
+			{
+				TextDE = value;
+			}
+			else
+			{
+				TextEN = value;
+			}
+		}
+
+		/// <summary>
+		/// German is chosen when the culture is "de" itself or its direct parent is "de". For example,
+		/// "de-AT" has the parent "de" and gets TextDE, while "en-US" or "fr" get TextEN.
+		/// </summary>
+		private static bool IsGermanCulture(CultureInfo culture)
+		{
+			if (culture == null)
+			{
+				throw new ArgumentNullException("culture");
+			}
+			return culture.IetfLanguageTag == "de" || culture.Parent.IetfLanguageTag == "de";
 		}
 
 		#endregion
